A medication audit row stores the old and new value of every tracked field, but it cannot say which fields the revision altered. Anyone showing history has to compare eight pairs by hand and decide each time how nulls, blank text and stray whitespace count. A revision should report the fields that differ, in a fixed order, with both values and whether the value was newly set or cleared. It should also answer whether one given field changed. Blank or merely padded text must not count as a change. Existing properties, notifications and column mapping stay as they are.

The class exists to hold an audit row: for each tracked medication field there is an Old property and a New property, and the interesting fact about a row is where the two sides disagree. Nothing in the class states that fact. The header describes how rows are mapped and how setters notify, and the comment in the indication setter says outright that a revision can record the same text on both sides. So a filled pair is no evidence of a change, and a reader of the row has to compare.

That comparison is short for one field but awkward for eight. The pairs mix nullable ints, nullable dates, nullable doubles and strings, and each caller has to remember all of them. If one screen forgets the administration route, its history silently omits a kind of change, and nothing in the type system points it out. The comparison belongs with the row that owns the pairs.

Take a row where OldMedicationId and NewMedicationId are both 12, OldDose is 5, NewDose is 10, both times-per-day values are 2, OldNote is null, NewNote is "take with food", and the remaining pairs are empty. Today the object offers those values and leaves the conclusion to the caller. With GetFieldChanges the same row yields two entries: Dose with 5 and 10, then Note with null and "take with food". The second entry has IsSet true, because its old value is null; the first has both IsSet and IsCleared false.

The text pairs need more care than a plain comparison. The indication setter passes its input through StringUtils.TrimAndNullOutEmptyString before comparing, so values assigned through the property are already normalized. But LINQ to SQL writes loaded values straight into the field named by Storage, as the OldMedicationId column declares, and the text columns probably do the same. A row loaded from the table can therefore carry text the setter never touched.

Suppose such a row has an empty string as OldIndication and null as NewIndication. A raw comparison of the two says they differ, and a history view would announce an indication change with nothing on either side. I run both sides through the same StringUtils call before comparing, so both should become null and the pair is left out. The same goes for "pain " against "pain". The helper's exact trimming is not something I redefine; I rely on it because the setter already does.

A consequence is that the OldValue and NewValue reported for indication and note are the normalized strings, not necessarily the raw field contents. I think that is right, since they are the values the setter would have stored, and I say so in a comment inside GetFieldChanges. The properties themselves still return whatever they hold.

For the comparison I use EqualityComparer<T>.Default in one small generic helper instead of writing != eight times. For nullable types it treats null and null as equal and null against a value as different, which matches what the comment on OldMedicationId says about the lifted operator. It also keeps each pair to a single call, so an omission is easy to spot.

There is one difference, and it concerns doubles. The comment in the OldDose setter points out that assigning double.NaN always counts as a change, because NaN never equals itself under !=. The default comparer uses Equals, where NaN equals NaN, so a pair with NaN on both sides is reported as unchanged. That is the sensible answer for old against new, and a decimal column would not hold NaN anyway, but the two behaviours now sit close together, so the comment should mention both.

I identify fields with an enum instead of strings. The metadata entries carry names such as "OldMedicationId" and "NewMedicationId", one per side, and there is no name for the pair as a whole. Cutting off a prefix to get one would be fragile. With TrackedField a caller can switch on the member, for instance to look up the display name behind MedicationId or AdministrationRouteId. I keep the Id suffix on those two members because the values reported are ids, not names.

The alternative of one boolean property per pair is tempting because it is simple to bind. It would put eight more public properties on an entity, though, and any grid or serializer that walks public properties could start showing them. Methods avoid that. GetFieldChanges and IsFieldChanged are therefore methods, neither carries a Column attribute, and the mapping does not see them.

IsFieldChanged walks the result of GetFieldChanges instead of having its own switch over the enum. That builds a small list per call, which is negligible for at most eight entries, and it guarantees the two answers can never disagree. A value outside the enum simply matches nothing and returns false.

FieldChange is immutable with an internal constructor, since only a revision should create one. Old and new values are typed object because the pairs have different types; a null nullable boxes to a plain null, so IsSet and IsCleared can test against null directly. Both cannot be true at once, because a pair with null on both sides is equal and never becomes an entry. The list is built afresh on each call, so a caller may alter it without affecting the row, and later assignments show up on the next call.

I do not consult the action code. A row that records an insertion probably has empty old sides, in which case every filled field comes out as set, and a deletion probably gives the reverse. That falls out of the comparison without special cases. ChangeReason has no pair, so it is not among the tracked fields. The one maintenance burden is that a future pair needs an enum member and a line in GetFieldChanges, which I note beside the pair metadata.

Tests should pin the two-change row above including its order, an untouched row giving an empty list, a value going to null reporting IsCleared, and an empty or padded text side not counting. The padded case has to set the storage field directly, by reflection or by loading a row, because the setter would normalize the text first. A further check that IsFieldChanged returns true for every TrackedField member, with each member exercised with differing values, would catch a member that has no line in GetFieldChanges.

@@ -7,8 +7,10 @@
  * field assigned and OnPropertyChanged raised. The names those notifications carry come from the
  * shared ClassMetadata singleton and are separate strings from the Column attribute names.
  * ChangeAction and Username exist only in memory and have no column.
+ * GetFieldChanges compares the two sides of every pair and lists the fields that differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 using CymeVik.Business.Core;
@@ -64,7 +66,8 @@
             public PropertyMetadata SubjectId = new PropertyMetadata("SubjectId", true, null, typeof(int));
             /// <summary>
             /// Every Old/New pair is declared with the flag false, matching its nullable column, so
-            /// an audit row may leave either side of a pair empty.
+            /// an audit row may leave either side of a pair empty. TrackedField has one member per
+            /// pair, so a pair added here also needs a member there and a line in GetFieldChanges.
             /// </summary>
             public PropertyMetadata OldMedicationId = new PropertyMetadata("OldMedicationId", false, null, typeof(int));
             public PropertyMetadata NewMedicationId = new PropertyMetadata("NewMedicationId", false, null, typeof(int));
@@ -87,6 +90,62 @@
 
         #endregion
 
+        #region Field Changes
+
+        /// <summary>
+        /// Names the medication fields a revision tracks, one member per Old/New property pair.
+        /// GetFieldChanges reports changes in the order of these members.
+        /// </summary>
+        public enum TrackedField
+        {
+            MedicationId,
+            BeginDate,
+            EndDate,
+            Dose,
+            TimesPerDay,
+            AdministrationRouteId,
+            Indication,
+            Note
+        }
+
+        /// <summary>
+        /// One tracked field whose old and new value differ on a revision. Instances are created
+        /// only by GetFieldChanges and never change afterwards.
+        /// </summary>
+        public class FieldChange
+        {
+            internal FieldChange(TrackedField field, object oldValue, object newValue)
+            {
+                Field = field;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public TrackedField Field { get; }
+
+            /// <summary>
+            /// Value before the revision, or null when the field was empty.
+            /// </summary>
+            public object OldValue { get; }
+
+            /// <summary>
+            /// Value after the revision, or null when the field was left empty.
+            /// </summary>
+            public object NewValue { get; }
+
+            /// <summary>
+            /// True when the field was empty before and holds a value now.
+            /// </summary>
+            public bool IsSet => OldValue == null;
+
+            /// <summary>
+            /// True when the field held a value before and is empty now.
+            /// </summary>
+            public bool IsCleared => NewValue == null;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -192,7 +251,8 @@
         /// <summary>
         /// The Old/New pairs use nullable types so either side can hold null. The lifted != treats
         /// null and null as equal and null against any value as different, so clearing a set value
-        /// does raise notifications.
+        /// does raise notifications. GetFieldChanges treats nulls the same way when it compares the
+        /// old side of a pair with the new side.
         /// </summary>
         [Column(Name = "OldMedicationId", Storage = "_oldMedicationId", DbType = "int")]
         public Int32? OldMedicationId
@@ -247,7 +307,8 @@
         {
             get { return _oldDose; }
             // The setter compares Double? values in memory. Assigning double.NaN therefore always
-            // counts as a change, because NaN never equals itself.
+            // counts as a change, because NaN never equals itself. GetFieldChanges compares with
+            // Equals instead, so NaN on both sides of the pair is not reported there.
             set { if (_oldDose != value) { OnPropertyChanging(Metadata.OldDose.Name); _oldDose = value ; OnPropertyChanged(Metadata.OldDose.Name); } }
         }
 
@@ -299,7 +360,8 @@
             set
             {
                 // Old and new indication are set independently, and nothing here requires them to
-                // differ, so a revision can record the same text on both sides.
+                // differ, so a revision can record the same text on both sides. GetFieldChanges
+                // leaves such a pair out.
                 value = StringUtils.TrimAndNullOutEmptyString(value);
                 if (_oldIndication != value)
                 {
@@ -405,6 +467,60 @@
         [DebuggerStepThrough]
         public SubjectMedicationRevision()
         {
+        }
+
+        /// <summary>
+        /// Lists the tracked fields whose old and new value differ on this revision, in the order
+        /// of TrackedField. The list is empty when no pair differs, and each call builds a new one
+        /// from the current property values.
+        /// </summary>
+        /// <seealso cref="IsFieldChanged"/>
+        public IList<FieldChange> GetFieldChanges()
+        {
+            var changes = new List<FieldChange>();
+
+            AddIfChanged(changes, TrackedField.MedicationId, OldMedicationId, NewMedicationId);
+            AddIfChanged(changes, TrackedField.BeginDate, OldBeginDate, NewBeginDate);
+            AddIfChanged(changes, TrackedField.EndDate, OldEndDate, NewEndDate);
+            AddIfChanged(changes, TrackedField.Dose, OldDose, NewDose);
+            AddIfChanged(changes, TrackedField.TimesPerDay, OldTimesPerDay, NewTimesPerDay);
+            AddIfChanged(changes, TrackedField.AdministrationRouteId, OldAdministrationRouteId, NewAdministrationRouteId);
+
+            // LINQ to SQL loads rows through the storage fields, past the normalizing setters, so
+            // text is normalized here as well. The reported values are the normalized ones.
+            AddIfChanged(changes, TrackedField.Indication,
+                StringUtils.TrimAndNullOutEmptyString(OldIndication),
+                StringUtils.TrimAndNullOutEmptyString(NewIndication));
+            AddIfChanged(changes, TrackedField.Note,
+                StringUtils.TrimAndNullOutEmptyString(OldNote),
+                StringUtils.TrimAndNullOutEmptyString(NewNote));
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Tells whether GetFieldChanges reports the given field for this revision.
+        /// </summary>
+        /// <seealso cref="GetFieldChanges"/>
+        public bool IsFieldChanged(TrackedField field)
+        {
+            foreach (FieldChange change in GetFieldChanges())
+            {
+                if (change.Field == field)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void AddIfChanged<T>(ICollection<FieldChange> changes, TrackedField field, T oldValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                changes.Add(new FieldChange(field, oldValue, newValue));
+            }
         }
 
         /// <summary>Sets the entity to appear not modified.</summary>
